A panel whose LEDs must not run at full current has no protection on this chip class. Whatever gain code the red, green and blue registers hold is sent, and the advertised default and maximum gain are always the top of the table.

Please add an optional `GainLimit`, a register code from 0 to 63, with out-of-range values clamped. It should cap the gains in the first-group bytes as well as the reported default and range. Stored gains must keep the requested values, and copies must carry the limit. It starts at 63, meaning no limit, and is not saved to XML.

`GetFirstGroupBytes` turns the first register word of each channel into two bytes, low byte first, and after that it only overwrites byte 6 with the advanced-mode flag. The gain code of a colour channel occupies bits 5..0 of that word, so it leaves in the low byte exactly as it was stored. Nothing in the method can hold back a gain that is too high for the LEDs of a particular module.

The two methods that describe the available gain have the same gap. `GetDefaultGain` always picks step 63, and `GetGainRange` always takes its maximum from the last entry of the table, which is 1.0 for the built-in table. Even if a caller enforced its own ceiling on the registers, these methods would keep proposing full gain as the default and as the top of the range. The limit therefore has to be known to this class, where both the bytes and the reported figures are produced.

I express the limit as a register code, because that is the unit the six gain bits use and it needs no resistor value. `GainLimit` accepts 0 to 63 and clamps anything outside, so -5 becomes 0 and 100 becomes 63. The starting value is 63, the largest code six bits can hold, so an untouched object cannot have a gain above its limit. A limit of 0 does not switch the LEDs off, since code 0 still has a gain of 0.2125 in the built-in table; the property's comment should say so.

The obvious alternative is to clamp in the setters of `RedGain`, `GreenGain` and `BlueGain`. I decide against it because the channel words can also be written without those setters: the extend control calls `FromFirstGroupBytes`, and the channel properties themselves are reachable from outside. Each such route would need its own clamp. Clamping in the setters would also discard the requested gain, so raising the limit later could not bring it back.

Limiting the bytes inside `GetFirstGroupBytes` covers every one of those routes, because it acts on whatever the words hold when they are packed. The parameter table and the gain command probably both take their first-group data from this method, which is still worth confirming. Only the low bytes of red, green and blue pass through the limiter. The fourth channel's low byte is already replaced by the flag, so it has no gain code to cap.

Take red at 0x57FF. At present it is packed as FF then 57, whatever the module can stand. With `GainLimit` at 40, the gain bits of FF are 63, which exceeds 40, so the low byte keeps its top two bits and takes 40 as its gain, giving E8 then 57. A red word of 0x5714 holds gain 20 and is packed as 14 then 57 both today and under that limit. With the limit at 63 the first word also still gives FF then 57.

For the reported figures I need a step rather than a register code. `CurrentGainStepInfo` probably can be replaced with a table of a different length, so treating the limit as a step index would be wrong for such a table. Instead, I start from the step each method uses today and walk down until the entry's `RegistorValue` no longer exceeds the limit. With a limit of 40, the built-in table yields step 40 and a gain of 0.7125, where today both methods arrive at 1.0. When there is no limit, the starting step is returned at once, so the two methods choose the same entries as now.

`CopyTo` has to carry the limit. The extend control copies its own object onto the chip property of the scan board, and a copy that dropped the limit would go back to sending full gain. The reverse also follows: copying from an object without a limit clears one that is set on the target. That matches how the neighbouring assignments already replace the target's values, but whoever sets a limit has to set it on the object that is copied from.

I mark the property with `XmlIgnore`, because a new public property would otherwise probably appear in saved settings files. The consequence is that the limit has to be set again after settings are loaded. One more effect deserves care: bytes taken from a limited object contain the capped codes, so feeding them into another object gives it the capped gains, while the source object keeps the requested ones.

Tests should pin down both sides of the boundary: under a limit of 40, gain 40 passes unchanged and gain 41 is sent as 40, with bits 7 and 6 of each low byte intact. They should also check that `RedGain` still reads 63 after packing 0x57FF under a limit, and that resetting the limit to 63 restores FF in the bytes. Further cases are a limit carried through `CopyTo`, a replaced 32-step table, and the unlimited default, which must produce today's bytes, default step and range.

@@ -318,6 +318,8 @@
                 properyt.RedGain = RedGain;
                 properyt.GreenGain = GreenGain;
                 properyt.BlueGain = BlueGain;
+                // Without the limit the copy would send the uncapped gain codes.
+                properyt.GainLimit = GainLimit;
                 // The && chain stops at the first failing channel copy, leaving the later channels
                 // uncopied.
                 if (RedProperty.CopyTo(properyt.RedProperty) && GreenProperty.CopyTo(properyt.GreenProperty) && BlueProperty.CopyTo(properyt.BlueProperty) && VRedProperty.CopyTo(properyt.VRedProperty))
@@ -357,12 +359,18 @@
         #region  IFirstGroupRegistor
         public byte[] GetFirstGroupBytes()
         {
-            // Each channel word goes out low byte first, so red 0x57FF becomes bytes FF then 57.
+            // Each channel word goes out low byte first, so without a gain limit red 0x57FF
+            // becomes bytes FF then 57.
             byte[] datas = new byte[8] { (byte)this.RedProperty.FirstRegValue, (byte)(this.RedProperty.FirstRegValue >> 8),
                 (byte)this.GreenProperty.FirstRegValue, (byte)(this.GreenProperty.FirstRegValue >> 8),
                 (byte)this.BlueProperty.FirstRegValue, (byte)(this.BlueProperty.FirstRegValue >> 8),
                 (byte)this.VRedProperty.FirstRegValue, (byte)(this.VRedProperty.FirstRegValue >> 8)
             };
+            // The limit acts on the outgoing bytes only; the register words keep the gain that
+            // was asked for.
+            datas[0] = LimitGainBits(datas[0]);
+            datas[2] = LimitGainBits(datas[2]);
+            datas[4] = LimitGainBits(datas[4]);
             // Byte 6, VRed's low byte, is replaced by the advanced-mode flag as 0 or 1, so no
             // other bit of that byte is sent.
             datas[6] = (byte)(IsAdvancedMode ? 1 : 0);
@@ -621,6 +629,59 @@
 
         private CurrentGainStepInfo _currentGainStepInfo = null;
 
+        /// <summary>
+        /// Largest code the six gain bits can hold; as a GainLimit it means no limit.
+        /// </summary>
+        private const int MaxGainRegistorValue = 0x3F;
+
+        private int _gainLimit = MaxGainRegistorValue;
+
+        /// <summary>
+        /// Highest gain code sent for red, green and blue, clamped to 0..63. A limit of 0 still
+        /// leaves the lowest gain of the table, it does not switch the LEDs off.
+        /// </summary>
+        [XmlIgnore]
+        public int GainLimit
+        {
+            get
+            {
+                return _gainLimit;
+            }
+            set
+            {
+                this._gainLimit = Math.Max(0, Math.Min(MaxGainRegistorValue, value));
+            }
+        }
+
+        /// <summary>
+        /// Caps the gain code in bits 5..0 of a first word's low byte and keeps bits 7 and 6.
+        /// </summary>
+        private byte LimitGainBits(byte lowByte)
+        {
+            if ((lowByte & MaxGainRegistorValue) > _gainLimit)
+            {
+                return (byte)((lowByte & ~MaxGainRegistorValue) | _gainLimit);
+            }
+            return lowByte;
+        }
+
+        /// <summary>
+        /// Walks down from topStep to the first step whose register value is within GainLimit.
+        /// </summary>
+        private int GetHighestAllowedStep(int topStep)
+        {
+            if (_gainLimit == MaxGainRegistorValue)
+            {
+                return topStep;
+            }
+            int step = topStep;
+            while (step > 0 && _currentGainStepInfo.GainStepMapping[step].RegistorValue > _gainLimit)
+            {
+                step--;
+            }
+            return step;
+        }
+
 
 
         #region ICurrentGainChip
@@ -702,8 +763,8 @@
             registorValue = 0;
             currentGain = 0;
             // The default is the top step, 63, which maps to register 63 and gain 1.0 in the
-            // built-in table.
-            defalutStep = 63;
+            // built-in table, or the highest step that GainLimit allows.
+            defalutStep = GetHighestAllowedStep(63);
             RegistorGainMapping mapping = this._currentGainStepInfo.GainStepMapping[defalutStep];
             registorValue = mapping.RegistorValue;
             currentGain = mapping.CurrentGain;
@@ -724,12 +785,12 @@
             maxGain = 0;
             minGain = 0;
             // A null table leaves both at 0; otherwise the first and last entries are used, 0.2125
-            // and 1.0 for the built-in table.
+            // and 1.0 for the built-in table. GainLimit lowers the maximum: 40 gives 0.7125 there.
             if (_currentGainStepInfo != null)
             {
                 int totaoStep = _currentGainStepInfo.TotalStep;
                 minGain = _currentGainStepInfo.GainStepMapping[0].CurrentGain;
-                maxGain = _currentGainStepInfo.GainStepMapping[totaoStep-1].CurrentGain;
+                maxGain = _currentGainStepInfo.GainStepMapping[GetHighestAllowedStep(totaoStep - 1)].CurrentGain;
             }
         }
 
